When a compiled project file does not fit the running version, the exception we raise carries both version numbers but never says how they relate. A handler has to compare them itself, and the loaded version may be absent, so a careless comparison can mistake an unversioned file for a newer one. Let the exception itself say whether the loaded file is older, newer, the same version or of unknown version, also after serialization. The field markings and comments about what is serialized mislead and should match what really happens. Messages, existing members and the serialized entries must stay as they are.

The exception holds three facts: the current version as an int, the loaded version as a nullable int, and the project name. What it lacks is the conclusion those facts exist for. Someone who catches a version mismatch wants to know which side is behind, because the remedy differs: an older file probably only needs compiling again, while a newer one suggests that the running tool is out of date. Today that conclusion is left to every handler.

Leaving it to handlers is risky because of the nullable. Take a current version of 7 and a loaded version of null. A handler that writes LoadedVersion < CurrentVersion gets false, since lifted comparisons with null are false in C#. If its else branch means "the file is newer", it gives the wrong advice for a file whose version is simply not known. The type that owns both numbers is the right place to settle this once.

The answer needs four values, not a boolean. Older and newer are the obvious two. Unknown covers the null loaded version. The fourth is equality: the constructors take any pair of numbers and check nothing, so 7 and 7 is a legal state. I do not want to start throwing from an exception's constructor, and folding equality into unknown would hide that both numbers are present and agree. I therefore give it its own value, Same.

So I introduce a small public enumeration, VersionMismatchKind, beside the exception, and a read-only property, MismatchKind, that returns it. Unknown comes first and so is the zero value, which makes an uninitialised variable of that type say "not known" instead of making a claim. The names are given from the loaded file's side: Older means that the loaded file is older than the current version. The property's documentation has to say so, because that is the one thing a reader could get backwards.

With current version 7 and loaded version 5, the present class offers 7 and 5 and nothing more; afterwards it offers the same two numbers and MismatchKind gives Older. With 7 and 9 it gives Newer. With 7 and null it gives Unknown, where the naive comparison above goes down the wrong branch. With 7 and 7 it gives Same.

I compare the two values directly and do not subtract them. A difference looks tempting, since its sign gives the direction, but int arithmetic wraps in the default unchecked context: a loaded version of int.MinValue minus a current version of 1 comes out as int.MaxValue, and a very old file would look new. Such numbers are improbable as versions, yet the plain comparison costs nothing and has no such hole. I also do not offer the distance between versions, because nothing here says that the numbers are consecutive.

The next question is whether to store the result or derive it. Storing it would mean another field and, to survive serialization, another entry in GetObjectData. That changes the serialized form, and data written without that entry would fail to load unless the reading side tolerates its absence. It would also allow a stored kind that contradicts the stored numbers. Deriving it on each read avoids all of that, as the two versions already travel as currentVersion and loadedVersion.

Deriving it does rest on the loaded version really surviving the round trip, and here the present code gives mixed signals. _loadedVersion and _projectName carry [NonSerialized], and a comment in the CurrentVersion getter says that only _currentVersion is serialized by default. Yet GetObjectData adds all three values by name. For a type that supplies its own GetObjectData, the runtime's formatters use those entries and do not walk the fields, so the attributes have no effect there and describe a default that never applies.

I drop the two attributes and correct the comment. Left in place they would suggest that MismatchKind degrades to Unknown after deserialization, and someone might one day "fix" that with a redundant entry. The comment in GetObjectData also gains a remark that the kind is left out on purpose, so its absence does not read as an oversight. The three entry names and their values stay as they are.

The derived answer also depends on the two numbers not moving once the object exists. At the moment they are ordinary mutable fields filled in by a private helper, InitVersions, which any later method of the class could call again. I would rather have the compiler guarantee it, so the three fields become readonly. A readonly field can only be assigned in a constructor or an initialiser, which means InitVersions cannot stay as it is.

Its work moves into the public constructor that takes an inner exception, and the shorter constructor chains to that one with null for the inner exception. For Exception, passing a null inner exception is the same as using the message-only base constructor: InnerException is null and Message is what was given. Both public signatures are unchanged. The serialization constructor still has to be compatible with readonly fields; it probably assigns them directly, which is allowed, and the compiler settles that either way.

I considered putting the direction into Message instead, since that is what people end up reading. The two places I know of that catch this exception pass its Message and ProjectName to the log, so altering the text would alter what they write, and the wording belongs to whoever raises the exception. A property lets a handler opt in when it has something useful to do with the answer. Those two handlers keep compiling and keep logging the same strings.

Tests should pin the four outcomes with pairs such as 7 and 5, 7 and 9, 7 and 7, and 7 and null, plus 1 and int.MinValue to guard against someone rewriting the comparison as a subtraction. Both public constructors need covering, with a check that the shorter one leaves InnerException null and that the longer one keeps the instance it receives.

One more test belongs to serialization: where the target runtime still supports it, send an exception with a loaded version and one without through a formatter, then check that both versions, the project name and MismatchKind agree before and after. It is also worth asserting that GetObjectData adds only currentVersion, loadedVersion and projectName on top of the base entries, since keeping that set fixed is the main reason for deriving the kind.

@@ -4,10 +4,38 @@
 namespace BelraVex.ObmeRix
 {
     /// <summary>
+    /// Описывает, как версия загруженного файла соотносится с текущей версией.
+    /// </summary>
+    public enum VersionMismatchKind
+    {
+        /// <summary>
+        /// Версия загруженного файла неизвестна.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Загруженный файл старше текущей версии.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// Загруженный файл новее текущей версии.
+        /// </summary>
+        Newer,
+
+        /// <summary>
+        /// Версии совпадают.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
     /// Исключение, сигнализирующее о том, что версия файла предыдущей компиляции проекта не
     /// соответствует версии текущей компиляции.
     /// Класс предназначен для хранения информации об имени файла, текущей версии файла,
     /// версии файла, версия которого несовместима с текущей версией файла.
+    /// Свойство <see cref="MismatchKind"/> позволяет обработчику отличить устаревший файл
+    /// от файла, созданного более новой версией, и от файла с неизвестной версией.
     /// </summary>
     [Serializable]
     public sealed class MismatchVersionException : Exception
@@ -15,28 +43,25 @@
         /// <summary>
         /// Содержит текущую версию файла.
         /// </summary>
-        private int _currentVersion;
+        private readonly int _currentVersion;
 
         /// <summary>
         /// Содержит версию файла, который возбудил исключение.
         /// </summary>
-        [NonSerialized]
-        private int? _loadedVersion;
+        private readonly int? _loadedVersion;
 
         /// <summary>
         /// Содержит имя файла, который возбудил исключение.
         /// </summary>
-        [NonSerialized]
-        private string _projectName;
+        private readonly string _projectName;
 
         /// <summary>
         /// Получает текущую версию файла.
         /// </summary>
         public int CurrentVersion
         {
-            // Only _currentVersion is serialized by default; the other two fields are
-            // [NonSerialized] and are carried through GetObjectData and the serialization
-            // constructor instead.
+            // Like the other two values, this one is carried through GetObjectData and the
+            // serialization constructor.
             get { return _currentVersion; }
         }
 
@@ -57,16 +82,31 @@
         }
 
         /// <summary>
-        /// Инициализирует версии файла в классе исключения.
+        /// Получает соотношение версии файла, который возбудил исключение, с текущей версией.
+        /// Значение описывает загруженный файл: Older означает, что он старше текущей версии.
         /// </summary>
-        /// <param name="currentVersion">Текущая версия файла.</param>
-        /// <param name="loadedVersion">Версия файла, который возбудил исключение.</param>
-        /// <param name="projectName">Имя файла, который возбудил исключение.</param>
-        private void InitVersions(int currentVersion, int? loadedVersion, string projectName)
+        public VersionMismatchKind MismatchKind
         {
-            this._currentVersion = currentVersion;
-            _loadedVersion = loadedVersion;
-            _projectName = projectName;
+            get
+            {
+                // Comparisons with a null version are always false, so this case goes first.
+                if (!_loadedVersion.HasValue)
+                {
+                    return VersionMismatchKind.Unknown;
+                }
+
+                if (_loadedVersion.Value < _currentVersion)
+                {
+                    return VersionMismatchKind.Older;
+                }
+
+                if (_loadedVersion.Value > _currentVersion)
+                {
+                    return VersionMismatchKind.Newer;
+                }
+
+                return VersionMismatchKind.Same;
+            }
         }
 
         /// <summary>
@@ -77,9 +117,8 @@
         /// <param name="loadedVersion">Версия файла, который возбудил исключение.</param>
         /// <param name="projectName">Имя файла, который возбудил исключение.</param>
         public MismatchVersionException(string message, int currentVersion, int? loadedVersion, string projectName)
-            : base(message)
+            : this(message, null, currentVersion, loadedVersion, projectName)
         {
-            InitVersions(currentVersion, loadedVersion, projectName);
         }
 
         /// <summary>
@@ -93,7 +132,9 @@
         public MismatchVersionException(string message, Exception innerException, int currentVersion, int? loadedVersion, string projectName)
             : base(message, innerException)
         {
-            InitVersions(currentVersion, loadedVersion, projectName);
+            _currentVersion = currentVersion;
+            _loadedVersion = loadedVersion;
+            _projectName = projectName;
         }
 
         /// <summary>
@@ -126,7 +167,8 @@
             base.GetObjectData(info, context);
 
             // The base data is added first so that the standard exception fields stay alongside
-            // these three custom entries.
+            // these three custom entries. The mismatch kind is left out on purpose: it follows
+            // from the two versions and is worked out again after deserialization.
             info.AddValue("currentVersion", _currentVersion);
             info.AddValue("loadedVersion", _loadedVersion);
             info.AddValue("projectName", _projectName);
